The HALT reports can only hand out their data set type names as one flat list covering every report. Nothing in a name's position says which report it belongs to, so a caller interested in a single report has no dependable way to pick out its types. Let a caller ask for the type names of one report by its code, with an unknown code refused in the same way as when generating. Each report's code, title and data sets should also be stated in one place, so these answers cannot drift apart. Existing results stay as they are.

GetReportsDataSetsTypes takes no argument and returns the names of eight types, all of which start with Report01DataSet. Today the whole list happens to be the answer for report "01", because that is the only report there is. The signature promises something weaker: the types of all reports, end to end. Once a second report exists, the caller gets a longer array with no boundary in it, and can only guess from the type names which entries belong together.

The cause is that the report code never meets the data set types in any structure. The code "01" appears in GetReportsList, again in GenerateReportsListEntries and again as a case label in GenerateReport, while the types sit in an array that mentions no code at all. The header comment admits this openly: the four methods each name the report separately, and a new report has to be added to all of them.

The types themselves are also written twice. The array in GetReportsDataSetsTypes holds the eight in one order, and the type arguments in the "01" case hold the same eight in the same order. Only the second copy is tied to the report, through the cast that its comment warns about. Nothing checks the first copy against it, so swapping two entries in the array would compile and quietly give a wrong answer.

The smallest way to answer the request would be a second switch on the code, returning the array for "01". I don't want that. It adds a fifth place that has to know about every report, and it would most likely bring a third copy of the type list or a shuffle to share the array. The feature needs a link from code to types, so I would rather create that link once and let every method read it.

Filtering the flat list by a name prefix such as Report01 is the other cheap route, and it is worse. It turns a naming habit into a contract, and a data set type shared by two reports would fall out of one of them. The type arguments already state exactly which types a report produces, so they are the right source.

So I introduce a private ReportDefinition carrying the code, the title, the data set types and the action that generates the report, plus a ReportDefinitions array in menu order. DefineReport builds an entry from the same nine type arguments that the "01" case passes to GenerateReportInternal today. It fills the type array with typeof of each data set argument and points Generate at GenerateReportInternal with those same arguments. The types reported and the types used in the cast then come from one list and cannot disagree.

The title needs some care. Report01.Title is currently read every time GetReportsList or GenerateReportsListEntries runs. If I stored the string in a static array, it would be read once, when the class is initialised. The title is probably a translated text, and in that case a language chosen later would no longer reach the menu. I therefore keep a Func<string> in the definition and call it on each use, which preserves the present timing.

The new public method is GetReportDataSetsTypes, taking a report code. I considered giving it the existing plural name with a parameter, but a separate name keeps the two questions apart: the plural method answers for all reports, the singular one for a single report. It also leaves the existing name with exactly one method behind it, which matters if anything looks it up by name at run time.

For the code "01", the new method returns eight strings, the first ending in Report01DataSetGeneral and the last in Report01DataSetResidentCharacteristics. GetReportsDataSetsTypes returns those same eight strings in that same order, both under the present lines and afterwards, because Type.ToString is still applied to the same types. With a second report defined, the plural method would append that report's names after these eight, while the singular one would still give eight for "01".

For an unknown code such as "02", GenerateReport now falls to the default branch and throws ExceptionF with the format "{0}: Invalid report code '{1}'", filled with ReportBaseHALT.GenerateReport and 02. Afterwards the lookup in GetReportDefinition finds no entry and throws the same exception with the same two values, since the caller's name is passed in. From the new method the first value becomes ReportBaseHALT.GetReportDataSetsTypes, so the message points at the call that was actually wrong.

A null code behaves alike as well. The switch sends null to the default branch, and comparing each Code with null using == matches nothing, so the lookup throws too. The comparison is ordinal in both forms, which means "1" or " 01" is still refused. I see no reason to be more lenient here, because the codes come from the list that this class itself hands out.

Callers should notice nothing apart from the new method. The reports form calls GenerateReport with a code and a context, and passes two callbacks to GenerateReportsListEntries; both signatures stay. The group heading is still announced once, before any report, and then each definition is announced with its code and title. GetReportsList still builds a new list on every call, so a caller that alters its copy affects nobody else, and both type-name methods likewise return a new array each time.

One limit remains and should be stated honestly in the comments. DefineReport expects eight data sets, since that is the shape GenerateReportInternal is called with today. A report with a different number would need its own variant of both methods. I don't build that now, because there is no such report to shape it. For a report with eight data sets, though, one new entry in ReportDefinitions is enough, and the header comment has to say so in place of its warning about four methods.

The existing test that generates report "01" already covers the path through the stored action. New tests should pin the names and order returned for "01", their equality with the plural method while there is only one report, and the exception for "02" from both GenerateReport and the new method, including the method name in the message. A check that the menu callbacks receive the heading first and then "01" with its title would guard the loop that replaces the direct call.

@@ -2,10 +2,11 @@
  * Lists the HALT reports and drives their generation. GenerateReport maps a report code to a
  * generic pipeline: it creates the report, gives it the ReportingContext, and calls Compute
  * through the IReport interface. The pipeline then names the eight resulting data sets and passes
- * them, with header and footer subreports, to FormPrintReport.Show. Only report "01" exists, and
- * the list, menu-entry, data-set-type and dispatch methods each name it separately, so a new
- * report must be added to all of them. The protected helpers let derived reports look up and count
- * rows in the context's tables.
+ * them, with header and footer subreports, to FormPrintReport.Show. Only report "01" exists. Its
+ * code, title and data set types are stated once, in ReportDefinitions, and the list, menu-entry,
+ * data-set-type and dispatch methods all read them from there, so a new report with eight data
+ * sets needs one new entry only. The protected helpers let derived reports look up and count rows
+ * in the context's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         /// </summary>
         public static List<Helpers.Pair<string, string>> GetReportsList()
         {
-            return new List<Helpers.Pair<string, string>>
-            {
-                new Helpers.Pair<string, string>("01", Report01.Title)
-            };
+            return
+                ReportDefinitions
+                .Select(x => new Helpers.Pair<string, string>(x.Code, x.Title()))
+                .ToList();
         }
 
         /// <summary>
@@ -40,28 +41,23 @@
         public static void GenerateReportsListEntries(Action<string> group, Action<string, string> report)
         {
             group(MSG.HALT_FORM_REPORTS.ReportsList_Group1);
-            report("01", Report01.Title);
-        }
-
-        /// <summary>
-        /// Returns namespace-qualified type names from Type.ToString, in the same order as
-        /// Report01's Compute outputs.
+            foreach (var definition in ReportDefinitions)
+            {
+                report(definition.Code, definition.Title());
+            }
+        }
+
+        /// <summary>
+        /// Returns namespace-qualified type names from Type.ToString for all reports, in menu
+        /// order, and within each report in the same order as its Compute outputs.
         /// </summary>
         public static string[] GetReportsDataSetsTypes()
         {
-            return new Type[]
-            {
-                typeof(Report01DataSetGeneral),
-                typeof(Report01DataSetInfectionsSectionA),
-                typeof(Report01DataSetInfectionsSectionB),
-                typeof(Report01DataSetAntimicrobialUseSectionA),
-                typeof(Report01DataSetAntimicrobialUseSectionB),
-                typeof(Report01DataSetMicrobiologicalResults),
-                typeof(Report01DataSetResistantMicroOrganisms),
-                typeof(Report01DataSetResidentCharacteristics),
-            }
-            .Select(x => x.ToString())
-            .ToArray();
+            return
+                ReportDefinitions
+                .SelectMany(x => x.DataSetsTypes)
+                .Select(x => x.ToString())
+                .ToArray();
         }
 
         /// <summary>
@@ -69,13 +65,7 @@
         /// </summary>
         public static void GenerateReport(string reportCode, ReportingContext reportingContext)
         {
-            switch (reportCode)
-            {
-                // Report01 must implement IReport with these eight data-set types in exactly this
-                // order, or the cast in GenerateReportInternal fails at run time.
-                case "01": GenerateReportInternal<Report01, Report01DataSetGeneral, Report01DataSetInfectionsSectionA, Report01DataSetInfectionsSectionB, Report01DataSetAntimicrobialUseSectionA, Report01DataSetAntimicrobialUseSectionB, Report01DataSetMicrobiologicalResults, Report01DataSetResistantMicroOrganisms, Report01DataSetResidentCharacteristics>(reportingContext); break;
-                default: throw new Helpers.ExceptionF("{0}: Invalid report code '{1}'", $"{nameof(ReportBaseHALT)}.{nameof(GenerateReport)}", reportCode);
-            }
+            GetReportDefinition(reportCode, nameof(GenerateReport)).Generate(reportingContext);
         }
 
         /// <summary>
@@ -89,7 +79,68 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the data set type names of one report, in the same order as its Compute
+        /// outputs. An unknown code throws ExceptionF naming this method and the rejected code.
+        /// </summary>
+        public static string[] GetReportDataSetsTypes(string reportCode)
+        {
+            return
+                GetReportDefinition(reportCode, nameof(GetReportDataSetsTypes))
+                .DataSetsTypes
+                .Select(x => x.ToString())
+                .ToArray();
+        }
+
         #region Private helpers
+
+        private class ReportDefinition
+        {
+            public string Code { get; set; }
+            // Called on each use, so the title is not fixed when the class is initialised.
+            public Func<string> Title { get; set; }
+            public Type[] DataSetsTypes { get; set; }
+            public Action<ReportingContext> Generate { get; set; }
+        }
+
+        // All HALT reports, in menu order.
+        private static readonly ReportDefinition[] ReportDefinitions = new ReportDefinition[]
+        {
+            // Report01 must implement IReport with these eight data-set types in exactly this
+            // order, or the cast in GenerateReportInternal fails at run time.
+            DefineReport<Report01, Report01DataSetGeneral, Report01DataSetInfectionsSectionA, Report01DataSetInfectionsSectionB, Report01DataSetAntimicrobialUseSectionA, Report01DataSetAntimicrobialUseSectionB, Report01DataSetMicrobiologicalResults, Report01DataSetResistantMicroOrganisms, Report01DataSetResidentCharacteristics>("01", () => Report01.Title),
+        };
+
+        // The listed data set types and the generation use the same type arguments, so they always agree
+        private static ReportDefinition DefineReport<TReport, TReportDataSet1, TReportDataSet2, TReportDataSet3, TReportDataSet4, TReportDataSet5, TReportDataSet6, TReportDataSet7, TReportDataSet8>(string reportCode, Func<string> fnTitle)
+            where TReport : ReportBase<ReportingContext>, new()
+        {
+            return new ReportDefinition
+            {
+                Code = reportCode,
+                Title = fnTitle,
+                DataSetsTypes = new Type[]
+                {
+                    typeof(TReportDataSet1),
+                    typeof(TReportDataSet2),
+                    typeof(TReportDataSet3),
+                    typeof(TReportDataSet4),
+                    typeof(TReportDataSet5),
+                    typeof(TReportDataSet6),
+                    typeof(TReportDataSet7),
+                    typeof(TReportDataSet8),
+                },
+                Generate = GenerateReportInternal<TReport, TReportDataSet1, TReportDataSet2, TReportDataSet3, TReportDataSet4, TReportDataSet5, TReportDataSet6, TReportDataSet7, TReportDataSet8>,
+            };
+        }
+
+        // callerName is the public method named in the exception for an unknown code
+        private static ReportDefinition GetReportDefinition(string reportCode, string callerName)
+        {
+            return
+                ReportDefinitions.FirstOrDefault(x => x.Code == reportCode)
+                ?? throw new Helpers.ExceptionF("{0}: Invalid report code '{1}'", $"{nameof(ReportBaseHALT)}.{callerName}", reportCode);
+        }
 
         private static string GetReportFullCode(string reportCode)
         {
